The description box is meant to sit beside the element it describes, but it can end up on top of it. When there is no room to the right or the left, the box is pushed back over the element and hides the slot the player is pointing at. It also keeps its old position when the layer changes size while it is open, even though the element has moved. Keep the box clear of its element wherever the layer has room for that, and beside it after a resize. Positions that already work must not change.

The fault sits in the horizontal half of Place. It puts the box to the right of the anchor, and if that crosses the right margin it sets x to the anchor's left edge minus the box width minus Margin. Nothing then asks whether the left side has room either. A later step keeps both coordinates at or above the margin, so an x that comes out negative is pulled back to 8, and that pull moves the box straight over the anchor.

The comment in Place already works through such a case without naming the consequence. Take an anchor spanning 100 to 200 across and 40 to 80 down, a box of 150 by 120, and a layer of 300 by 400. Today x starts at 208, 208 + 150 is more than 292, x becomes -58 and is clamped to 8, while y stays at 40. The box covers 8 to 158 across and 40 to 160 down, which hides more than half of the anchor's width. There is plenty of free space underneath it.

The second fault is about time. Settle reads the anchor's bounds once and stores a rect, and Place works only from that rect. The header says a geometry-change callback runs Place again once the box's size resolves, but that run reuses the same stored numbers. If the layer is resized while the box is open, the box itself need not change at all, so probably nothing runs, and even if Place did run it would aim at where the anchor used to be.

With numbers: on a layer 800 wide, an anchor at 700 to 740 and a box 150 wide give 748 on the right, which runs past 792, so the box goes to 542 on the left. Shrink the layer to 600 and let a right-docked anchor move to 500 to 540. The box stays at 542 and reaches 692, outside the layer. With a fresh measurement, the right side gives 548 + 150, which is past 592, so x becomes 342 and the box ends at 492, eight pixels short of the anchor.

For the first fault I keep the existing order of preference: right, then left. Only when the box held at the left margin would reach into the anchor, that is when Margin + w is greater than the anchor's left edge, do I try below and then above. In the first example 8 + 150 is greater than 100, so the box is considered for the space below. There 80 + 120 is within 392, and the box lands at (100, 88), clear of the anchor.

I choose that test rather than the stricter one of x being below Margin, because the stricter one would move boxes that are fine today. With an anchor at 160 to 260 on the same layer, x comes out as 2 and is clamped to 8, so the box ends at 158. The gap is two pixels instead of eight, but nothing is covered, so that position should stay as it is.

The vertical tests follow the same idea. Below counts as available when the anchor's bottom plus the box height stays within the layer's bottom margin, and above when the top margin plus the box height does not pass the anchor's top. Both let the gap shrink before giving the side up. The bottom clamp already in Place and the final minimum then trim y, and neither can push the box into the anchor, because the tests have already left room for it.

An anchor low on the layer shows the second choice. Move the first one to 300 to 340 down. Today y is the smaller of 300 and 272, so the box sits at (8, 272) and covers the anchor again. Now 340 + 120 is past 392, so below is out, but 8 + 120 is well within 300, so y becomes 172 and the box ends at 292. In both vertical positions x follows the anchor's left edge, held back so that the right edge of the box stays inside the right margin.

Some boxes have nowhere to go. On a layer only 200 high with the anchor at 40 to 80, below needs 200 against a limit of 192 and above needs 128 against 40. In that case I leave x and y alone, so the result is today's (8, 40). Some overlap is unavoidable there, and inventing another fallback would only change a position for no gain.

An alternative is to pick whichever side has more room and narrow the box to fit. I reject it because the width belongs to the stylesheet, and narrowing changes the height, which feeds back into the vertical placement. Another is to let the box hang off the layer, which contradicts the margin rule the code already states.

For the second fault I remember the anchor element and measure it at the start of Place, so every run uses current bounds, including the one that follows the box's own layout. I also register a callback on the layer, so that a change in the layer's size runs Place. Asking callers to call Show again on every resize would be the other route, but several panels own a tooltip and attach it to a window's parent, so each would need the same extra care.

The layer callback needs a named method, since it has to be unregistered when Attach moves to another layer. Attach also continues when the layer is the same and only the box has been detached, and unregistering first leaves exactly one registration in that case too. Two tooltips on one layer do not disturb each other, because each registers a method of its own instance. Until something is shown, the callback stops at the _shown check in Place.

An anchor can disappear while the box is open, for instance when a slot list is rebuilt. An element without a panel has no useful bounds, so the last measured rect is kept and the box stays where it would have been. Hiding it there would be a new behaviour that nobody asks for. What I do not cover is an anchor that moves while the layer keeps its size, such as a slot being scrolled; that still waits for the next Show, as it does now.

Sizes that still read 0 need the same care as before. Without a width the side test is skipped, and without a height the vertical attempt gives up and leaves the left position until layout has run. Tests should pin the positions worked out above: below at (100, 88), above at y 172, the two-pixel gap on the left, the unchanged (8, 40) when nothing fits, and the move from 542 to 342 after the resize. A plain right-hand and a plain left-hand placement belong beside them, to show that the ordinary cases do not shift.

@@ -1,9 +1,10 @@
 /*
  * Keeps one reusable description box on a UI layer. Attach builds the box and adds it to the
  * layer. Each Show overload validates its inputs (hiding the box when they fail) and paints the
- * name, icon, stat rows and text. Settle then records the anchor's rect in layer coordinates, and
- * Place positions the box beside it. A geometry-change callback runs Place again once the box's
- * size resolves.
+ * name, icon, stat rows and text. Settle then remembers the anchor, and Place measures its rect in
+ * layer coordinates and positions the box beside it, or below or above it when neither side has
+ * room. Geometry-change callbacks run Place again once the box's size resolves and whenever the
+ * layer itself changes size.
  */
 using System;
 using GameCore;
@@ -17,7 +18,8 @@
     ///
     /// It lives on the layer it is attached to and sits a fixed few pixels off
     /// the element it describes, flipping to the other side when it would run
-    /// off the layer.
+    /// off the layer, and moving below or above the element when neither side
+    /// has room. It is placed again when the layer changes size.
     ///
     /// A shared instance with a single hover wins: the next Show simply
     /// repositions and repaints the one box. Callers should hide it when the
@@ -52,6 +54,15 @@
         /// writes left and top.
         /// </summary>
         private Vector2 _placedAt = new Vector2(float.NaN, float.NaN);
+        /// <summary>
+        /// The element the box was last settled on. Place measures it afresh on every run, so a
+        /// layout change after Show is picked up.
+        /// </summary>
+        private VisualElement _anchorElement;
+        /// <summary>
+        /// The anchor's layer-local rect as last measured. It is kept as it was once the element
+        /// has left its panel.
+        /// </summary>
         private Rect _anchor;
 
         public bool IsAttached => _box != null && _box.panel != null;
@@ -66,7 +77,13 @@
             if (layer == null || (layer == _layer && IsAttached)) return;
 
             _box?.RemoveFromHierarchy();
+            // Resizing the layer can move the anchor without changing the box, so the layer is
+            // watched as well. The old registration goes first, which leaves exactly one even
+            // when the layer is the same and only the box was detached.
+            _layer?.UnregisterCallback<GeometryChangedEvent>(OnLayerGeometryChanged);
             _layer = layer;
+            _layer.RegisterCallback<GeometryChangedEvent>(OnLayerGeometryChanged);
+
             // Every element in the box ignores picking, so the box itself is never the target of
             // pointer events.
             _box = new VisualElement { pickingMode = PickingMode.Ignore };
@@ -205,11 +222,7 @@
                 _box.style.display = DisplayStyle.Flex;
             }
 
-            var a = anchor.worldBound;
-            var l = _layer.worldBound;
-            // An anchor at world (500, 300) on a layer at world (100, 50) is stored at (400, 250),
-            // the layer-local position that Place works in.
-            _anchor = new Rect(a.xMin - l.xMin, a.yMin - l.yMin, a.width, a.height);
+            _anchorElement = anchor;
             Place();
         }
 
@@ -258,28 +271,67 @@
             _text.EnableInClassList("tip__text--plain", !prose);
         }
 
+        private void OnLayerGeometryChanged(GeometryChangedEvent evt) => Place();
+
+        private void Measure()
+        {
+            // An element outside a panel has no useful bounds, so the last rect stands.
+            if (_anchorElement.panel == null) return;
+
+            var a = _anchorElement.worldBound;
+            var l = _layer.worldBound;
+            // An anchor at world (500, 300) on a layer at world (100, 50) is stored at (400, 250),
+            // the layer-local position that Place works in.
+            _anchor = new Rect(a.xMin - l.xMin, a.yMin - l.yMin, a.width, a.height);
+        }
+
+        /// <summary>
+        /// Moves the position below the anchor, or above it when there is no room below. Leaves
+        /// it alone when neither has room or the heights are not resolved yet.
+        /// </summary>
+        private void Stack(float w, float h, float lw, float lh, ref float x, ref float y)
+        {
+            if (h <= 0f || lh <= 0f) return;
+
+            // Both tests ask only that the box clears the anchor within the layer's margins. The
+            // clamps in Place then shrink the gap when there is no room for all of it.
+            if (_anchor.yMax + h <= lh - Margin) y = _anchor.yMax + Margin;
+            else if (Margin + h <= _anchor.yMin) y = _anchor.yMin - h - Margin;
+            else return;
+
+            // The left edges line up unless that would take the box over the right margin.
+            x = Mathf.Min(_anchor.xMin, lw - w - Margin);
+        }
+
         private void Place()
         {
             if (!_shown || _layer == null) return;
 
-            // Sizes come from resolved layout and can read 0 before layout has run; the flip and
-            // the bottom clamp below are skipped on 0.
+            Measure();
+
+            // Sizes come from resolved layout and can read 0 before layout has run; the flip, the
+            // move below or above, and the bottom clamp are skipped on 0.
             float w = _box.resolvedStyle.width;
             float h = _box.resolvedStyle.height;
             float lw = _layer.resolvedStyle.width;
             float lh = _layer.resolvedStyle.height;
 
             float x = _anchor.xMax + Margin;
+            float y = _anchor.yMin;
             // The box goes to the right of the anchor and flips left when it would cross the
-            // layer's right margin. For an anchor spanning 100..200 and a box 150 wide on a
-            // 300-wide layer, x starts at 208; since 208 + 150 > 292, x becomes 100 - 150 - 8 =
-            // -58, which is later clamped to 8.
-            if (w > 0f && lw > 0f && x + w > lw - Margin) x = _anchor.xMin - w - Margin;
-
-            float y = _anchor.yMin;
-            // The box's top aligns with the anchor's top but rises to keep its bottom inside the
-            // layer. An anchor top of 500, box height of 120 and layer height of 560 give min(500,
-            // 432) = 432.
+            // layer's right margin. If it would then cover the anchor once held at the left
+            // margin, it goes below or above instead. For an anchor spanning 100..200 by 40..80
+            // and a 150 by 120 box on a 300 by 400 layer, 208 + 150 > 292 rules out the right and
+            // 8 + 150 > 100 the left, so the box goes below, at (100, 88).
+            if (w > 0f && lw > 0f && x + w > lw - Margin)
+            {
+                x = _anchor.xMin - w - Margin;
+                if (Margin + w > _anchor.xMin) Stack(w, h, lw, lh, ref x, ref y);
+            }
+
+            // Beside the anchor the box's top aligns with the anchor's top, but it rises to keep
+            // its bottom inside the layer. An anchor top of 500, box height of 120 and layer
+            // height of 560 give min(500, 432) = 432.
             if (h > 0f && lh > 0f) y = Mathf.Min(y, lh - h - Margin);
 
             // Neither coordinate goes under the margin, so a box that fits nowhere is pinned to
